When string truncation is switched on, contact sync still sends the third, fourth and fifth lines of billing and shipping addresses at full length. Only the first two lines are cut to the address-line limit. All five lines should obey that limit, so long addresses stop exceeding it.

In MapToCustomerAgent each address block runs Line1 and Line2 through TrimString with a limit of 41. Line3, Line4 and Line5 are copied straight from the Customer's PhysicalAddress, and this happens in both the BillAddr and the ShipAddr block. The limit belongs to the address-line field as a kind, not to its position. So when the server setting enables truncation, lines three to five can still carry more characters than the first two are allowed. The receiving service probably applies one limit to every address line. A record with a long third line would then fail to sync even though truncation is meant to prevent exactly that.

The fix is to send the remaining three lines through TrimString with the same 41 used for Line1 and Line2, in both blocks. I considered trimming only in TrimStringsIfExist, but that method handles custom fields only. Every other per-field limit lives in MapToCustomerAgent, so that is where these belong. Because TrimString returns its input unchanged when _hasTrimStrings is false, installations that leave truncation off see no difference. A null line still maps to null through the null-conditional Substring. The Note fields keep their current untrimmed copy, because nothing in these lines names a limit for them. The comment above the billing lines talks only about the first line, so it needs to say that every line shares the same limit.

Take a BillAddr.Line3 of 50 characters with truncation enabled. Today the agent's BillAddrLine3 keeps all 50 characters. After the change it holds the first 41. A ShipAddr.Line5 of 30 characters stays at 30 either way. With truncation disabled, a 50-character Line4 stays at 50 both before and after.

A test should map a Customer with 50-character Line3, Line4 and Line5 in both addresses under both setting values. With truncation on it should expect 41 characters, and with it off it should expect the original 50. It should also check that null lines stay null and that the Note fields are untouched.

@@ -297,13 +297,13 @@
 
             if (customer.BillAddr != null)
             {
-                // With truncation on, a 45-character first line is cut to its first 41 characters.
-                // A shorter line is kept whole.
+                // With truncation on, every address line shares the same 41-character limit, so a
+                // 45-character line is cut to its first 41 characters. A shorter line is kept whole.
                 agent.BillAddrLine1 = TrimString(customer.BillAddr.Line1, 41);
                 agent.BillAddrLine2 = TrimString(customer.BillAddr.Line2, 41);
-                agent.BillAddrLine3 = customer.BillAddr.Line3;
-                agent.BillAddrLine4 = customer.BillAddr.Line4;
-                agent.BillAddrLine5 = customer.BillAddr.Line5;
+                agent.BillAddrLine3 = TrimString(customer.BillAddr.Line3, 41);
+                agent.BillAddrLine4 = TrimString(customer.BillAddr.Line4, 41);
+                agent.BillAddrLine5 = TrimString(customer.BillAddr.Line5, 41);
                 agent.BillAddrCity = TrimString(customer.BillAddr.City, 30);
                 agent.BillAddrCountry = TrimString(customer.BillAddr.Country, 30);
                 agent.BillAddrCountrySubDivisionCode = TrimString(customer.BillAddr.CountrySubDivisionCode, 20);
@@ -315,9 +315,9 @@
             {
                 agent.ShipAddrLine1 = TrimString(customer.ShipAddr.Line1, 41);
                 agent.ShipAddrLine2 = TrimString(customer.ShipAddr.Line2, 41);
-                agent.ShipAddrLine3 = customer.ShipAddr.Line3;
-                agent.ShipAddrLine4 = customer.ShipAddr.Line4;
-                agent.ShipAddrLine5 = customer.ShipAddr.Line5;
+                agent.ShipAddrLine3 = TrimString(customer.ShipAddr.Line3, 41);
+                agent.ShipAddrLine4 = TrimString(customer.ShipAddr.Line4, 41);
+                agent.ShipAddrLine5 = TrimString(customer.ShipAddr.Line5, 41);
                 agent.ShipAddrCity = TrimString(customer.ShipAddr.City, 30);
                 agent.ShipAddrCountry = TrimString(customer.ShipAddr.Country, 30);
                 agent.ShipAddrCountrySubDivisionCode = TrimString(customer.ShipAddr.CountrySubDivisionCode, 20);
